The marquee dialog shows the five texts in a fixed order, and the order of the boxes is the order sent to the display. Today, changing which text shows in which place means cutting and pasting between boxes by hand. This is easy to get wrong and can leave a text duplicated or lost. Users should be able to move a text up or down one place, both with the mouse and from the keyboard. Saving must still send all five boxes in box order with the same numbering, so the server sees nothing new.

The dialog receives five marquee texts from the display server, puts them in txt_t1 to txt_t5, and on save sends one 531 message per box. Number is the box's place, from 1 to 5, and T1 is its text. The place a text takes on the display depends only on the box it sits in. The save handler builds a local array of the five boxes and uses the index plus one as Number.

This means the dialog can change a text's content but gives no way to change its position. To move the third text to the first place, a user has to copy it out, paste it over the first, and then retype or paste the old first text somewhere else. There are five single-line boxes, no clipboard history and only a single-level undo per box. Losing a text along the way is easy, and saving then sends the loss to the server, because every box is always sent.

What I want is a way to swap a text with its neighbour above or below. Each press moves it one place. Any permutation can be reached through repeated adjacent swaps, and a swap is simple to understand. It can never duplicate or drop a text, because the two boxes only exchange contents.

I am deliberately not changing anything on the wire. The save loop still sends five messages, one per box, in box order, with Number equal to the position. The only difference is which text happens to be in which box when Save is pressed. The server already treats 531 with Number 1 to 5 as "this text goes in this place", so reordering falls out of the existing protocol with no new message type. I considered sending only the boxes that changed, but that would change how many Connect calls a save makes. The file's own comment states that every box is sent, and the server may rely on that.

For the mouse, I put a small pair of buttons to the right of each box, one for up and one for down. A single "Textos:" label sits above the five boxes, and the boxes are stacked 26 pixels apart. A row of controls per box therefore fits without disturbing the existing layout. The boxes are 300 wide starting at x 12, so their right edge is 312. Each up button goes 6 pixels past that, and each down button another 29 pixels further. The down buttons end at 370, so the client width grows from 324 to 382 to keep the same 12-pixel margin. I shift Save and Cancel right by the same 58 pixels so they still line up with the right edge of the content.

The arrow buttons carry no words, only the up and down triangles, written as escape sequences so the source file's encoding cannot affect them. This matters because validarIdioma swaps the title, the label and the two buttons' texts from the English or Portuguese resources. Anything with words would need new resource entries in the other languages. Arrows need none, and the existing language switch keeps working unchanged.

I create the arrow buttons in code rather than in InitializeComponent. Ten nearly identical designer blocks would be long and easy to get wrong. A loop over the boxes computes each button's position from the box it belongs to. The buttons go into Controls before the form loads, so the form's font auto-scaling still applies to them together with the boxes. They are disposed with the form, like every other control in Controls.

To do this the five boxes become a field holding them in place order, filled right after InitializeComponent. The save handler then reads that field instead of building its own local array. Keeping a single array means the buttons, the keyboard handler and the save loop all agree on which index is which place. I update the comment in the save handler to say that a box's position, not the text that started in it, fixes the Number.

For the keyboard I handle KeyDown on each box. Alt+Up moves the text one place up and Alt+Down one place down. I mark the key as handled and suppress it so no beep or other action follows. The arrow buttons are left out of the tab order. Tabbing still goes straight from box to box and on to Save and Cancel, as the existing TabIndex values intend, and the keyboard path makes the buttons unnecessary for keyboard users.

After a move, the focus follows the moved text into its new box with the caret at the end. A user can then press Alt+Up again to keep moving the same text, instead of ending up on the text that was pushed aside. Both paths go through one helper that takes a source and a target index. The helper returns without doing anything when the target falls outside the five boxes.

For edge cases, the first up button and the last down button start disabled, since there is no place beyond them. The keyboard path relies on the bounds check in the helper, so Alt+Up in the first box and Alt+Down in the last do nothing. Empty boxes move like any other. Swapping an empty box with a filled one moves the blank space, which is a reasonable way to shift texts along. Nothing here touches Enter or the accept button, so Enter still does not save. Cancel still discards everything, including reorders, because reordering only changes box contents and Cancel sends nothing.

Here is an example. Say the dialog opens with "A", "B", "C", "D", "E". Today a save sends Number 1 to 5 with those texts in that order, and moving "C" to the top takes manual editing. With the new lines, pressing the up arrow next to the third box and then the one next to the second box gives "C", "A", "B", "D", "E". The first press swaps boxes 3 and 2, and the second swaps boxes 2 and 1. Save then sends Number "1" with "C", Number "2" with "A", Number "3" with "B", and 4 and 5 unchanged. In a second case, Alt+Down in box 5 with "E" leaves all five boxes as they were and the focus stays put, so a later save sends exactly what it would have sent before.

The constructor signature, the control names txt_t1 to txt_t5, btn_guardar and btn_cancelar, and the save and cancel behaviour all stay as they are. The call that builds the dialog from the server's texts and the test that opens it through AlAbrir still get the same form. The new buttons get names that follow the existing prefix style and leave the others untouched, so a test that finds controls by name still finds what it found before.

A test should pin down a few things. Pressing the up button beside box 3 swaps the texts of boxes 2 and 3. The first up and last down buttons are disabled. Alt+Up in box 1 changes nothing. After a reorder, saving still makes five Connect calls in place order, with Number "1" to "5" and the texts in their new positions. Cancel after a reorder sends nothing.

@@ -3,6 +3,9 @@
  * in order, together with the server address and port, and the constructor puts them in five
  * boxes. Saving sends each box as its own message through Ciente_Turnero.Connect, in box order,
  * and then closes. Cancel sends nothing. The form has no accept button, so Enter does not save.
+ * A text can be moved one place up or down, swapping it with its neighbour, with the arrow
+ * buttons beside each box or with Alt+Up and Alt+Down inside a box. Moving only changes which box
+ * holds which text, so saving still sends the five boxes in box order.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Shows the five marquee texts that the display server sent (530) and sends back the edited
-    /// ones, one 531 message each: Number is the text's place (1 to 5), T1 its text.
+    /// ones, one 531 message each: Number is the text's place (1 to 5), T1 its text. The place is
+    /// the box the text is in when saving, after any moves.
     /// </summary>
     public class ResetMarqee : Form
     {
@@ -34,9 +38,19 @@
         private Button btn_guardar;
         private Button btn_cancelar;
 
+        /// <summary>
+        /// The five boxes in place order: index 0 is place 1. The move buttons, the keyboard
+        /// moves and the save step all read the boxes through this array.
+        /// </summary>
+        private TextBox[] textos;
+        private Button[] btn_subir;
+        private Button[] btn_bajar;
+
         public ResetMarqee(string t1, string t2, string t3, string t4, string t5, string ip, string port)
         {
             InitializeComponent();
+            textos = new TextBox[] { txt_t1, txt_t2, txt_t3, txt_t4, txt_t5 };
+            crearBotonesOrden();
             this.ip = ip;
             this.port = port;
             txt_t1.Text = t1;
@@ -64,11 +78,61 @@
             }
         }
 
+        private void crearBotonesOrden()
+        {
+            // One up and one down button to the right of each box. The arrows carry no words, so
+            // they need no translation in validarIdioma. They stay out of the tab order; the boxes
+            // offer the same moves with Alt+Up and Alt+Down.
+            btn_subir = new Button[textos.Length];
+            btn_bajar = new Button[textos.Length];
+            for (int i = 0; i < textos.Length; i++)
+            {
+                Button subir = new Button();
+                subir.Name = "btn_subir" + (i + 1);
+                subir.Text = "\u25B2";
+                subir.Location = new System.Drawing.Point(textos[i].Right + 6, textos[i].Top - 1);
+                subir.Size = new System.Drawing.Size(23, 22);
+                subir.Tag = i;
+                subir.TabStop = false;
+                subir.Enabled = i > 0;
+                subir.UseVisualStyleBackColor = true;
+                subir.Click += new EventHandler(this.btn_subir_Click);
+                btn_subir[i] = subir;
+
+                Button bajar = new Button();
+                bajar.Name = "btn_bajar" + (i + 1);
+                bajar.Text = "\u25BC";
+                bajar.Location = new System.Drawing.Point(textos[i].Right + 35, textos[i].Top - 1);
+                bajar.Size = new System.Drawing.Size(23, 22);
+                bajar.Tag = i;
+                bajar.TabStop = false;
+                bajar.Enabled = i < textos.Length - 1;
+                bajar.UseVisualStyleBackColor = true;
+                bajar.Click += new EventHandler(this.btn_bajar_Click);
+                btn_bajar[i] = bajar;
+
+                this.Controls.Add(subir);
+                this.Controls.Add(bajar);
+                textos[i].KeyDown += new KeyEventHandler(this.txt_KeyDown);
+            }
+        }
+
+        private void btn_subir_Click(object sender, EventArgs e)
+        {
+            int i = (int)((Button)sender).Tag;
+            mover(i, i - 1);
+        }
+
+        private void btn_bajar_Click(object sender, EventArgs e)
+        {
+            int i = (int)((Button)sender).Tag;
+            mover(i, i + 1);
+        }
+
         private void btn_guardar_Click(object sender, EventArgs e)
         {
-            // Array order fixes each text's place. For example, txt_t3 is index 2 and is sent with
-            // Number "3".
-            TextBox[] textos = { txt_t1, txt_t2, txt_t3, txt_t4, txt_t5 };
+            // Box order fixes each text's place, whatever text was moved into the box. For
+            // example, txt_t3 is index 2 and its text is sent with Number "3".
             for (int i = 0; i < textos.Length; i++)
             {
                 DataWindow d = new DataWindow();
@@ -86,6 +150,40 @@
         private void btn_cancelar_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void txt_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+            {
+                return;
+            }
+            int i = Array.IndexOf(textos, sender);
+            if (i < 0)
+            {
+                return;
+            }
+            mover(i, e.KeyCode == Keys.Up ? i - 1 : i + 1);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Swaps the texts of boxes desde and hasta, then puts the focus in hasta, where the moved
+        /// text now is, so it can be moved again. A target outside the boxes does nothing.
+        /// </summary>
+        private void mover(int desde, int hasta)
+        {
+            if (hasta < 0 || hasta >= textos.Length)
+            {
+                return;
+            }
+            string temp = textos[hasta].Text;
+            textos[hasta].Text = textos[desde].Text;
+            textos[desde].Text = temp;
+            textos[hasta].Focus();
+            textos[hasta].SelectionStart = textos[hasta].TextLength;
+            textos[hasta].SelectionLength = 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -156,7 +254,7 @@
             // 
             // btn_guardar
             // 
-            this.btn_guardar.Location = new System.Drawing.Point(156, 164);
+            this.btn_guardar.Location = new System.Drawing.Point(214, 164);
             this.btn_guardar.Name = "btn_guardar";
             this.btn_guardar.Size = new System.Drawing.Size(75, 23);
             this.btn_guardar.TabIndex = 6;
@@ -167,7 +265,7 @@
             // btn_cancelar
             // 
             this.btn_cancelar.DialogResult = DialogResult.Cancel;
-            this.btn_cancelar.Location = new System.Drawing.Point(237, 164);
+            this.btn_cancelar.Location = new System.Drawing.Point(295, 164);
             this.btn_cancelar.Name = "btn_cancelar";
             this.btn_cancelar.Size = new System.Drawing.Size(75, 23);
             this.btn_cancelar.TabIndex = 7;
@@ -180,7 +278,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btn_cancelar;
-            this.ClientSize = new System.Drawing.Size(324, 199);
+            this.ClientSize = new System.Drawing.Size(382, 199);
             this.Controls.Add(this.btn_cancelar);
             this.Controls.Add(this.btn_guardar);
             this.Controls.Add(this.txt_t1);
